Awaiting a ManualResetEventSlim can only end when the event is signaled. If the signal never comes, the awaiting code hangs for good and its thread-pool wait registration stays behind. Callers should be able to put a millisecond limit on the wait and to abandon it through a cancellation token. They need to tell a signal from an elapsed limit, and a canceled wait should end as a canceled task, even if the event is already set when a canceled token is passed in. However a wait ends, nothing may stay registered. The existing wait without arguments must behave as it does today.

WaitOneAsync registers the event's handle with ThreadPool.RegisterWaitForSingleObject, passes a fixed timeout of -1 and completes a TaskCompletionSource from the callback. The comment above that call says so plainly: the task completes only once the handle is signaled, with no timeout and no cancellation. A caller who awaits an event that nobody sets therefore never resumes, and has no argument with which to ask for anything else.

The hang is only half of it. The wait registration is removed by a continuation on the task, and that continuation runs only when the task completes. A caller can race the returned task against Task.Delay with Task.WhenAny and move on, but the losing task stays pending, so Unregister is never reached and the thread pool keeps watching the handle. Bounding the wait from outside thus hides the hang and leaves the registration behind. The limit and the token have to go inside the helper, where they can settle the task itself.

The parts needed are mostly there. RegisterWaitForSingleObject already takes a timeout, and its callback already receives a flag that says whether the timeout elapsed; the present lambda discards it as a second underscore and always sets true. I pass the caller's milliseconds through and set the result to the negation of that flag. Cancellation is a second registration, on the token, that calls TrySetCanceled. The alternative of parking a thread in the event's own blocking Wait with a timeout and token would be shorter, but it ties up a pool thread for each waiter, which is what this helper avoids.

For the surface I keep the method without arguments exactly as it is for callers, returning Task and forwarding Timeout.Infinite and CancellationToken.None. Beside it go one form that takes only a token, for code that waits indefinitely but must stop at shutdown, and one that takes milliseconds and a token and returns Task<bool>. The token-only form returns a plain Task, since with no limit the result could only ever be true. I use an int rather than a TimeSpan because the registration already gets its timeout as an int and -1 is already the value for no limit. All three lead to the one private method, so the completion rules live in one place.

Take an event that is never set. Today the only possible call returns a task that stays pending for ever. With a limit of 200 and CancellationToken.None, the callback fires after roughly 200 milliseconds with timedOut true, and the task yields false. If the event is set after 50 milliseconds instead, timedOut is false and the task yields true. The call without arguments gets -1, so its callback can only fire on a signal, and it sets true just as it does now.

Signal, timeout and cancellation can come close together. Both callbacks use the Try methods, so the first one settles the task and a later one is ignored. A token that is canceled before the call is handled up front with Task.FromCanceled, before anything is registered. That makes the outcome definite when the event is also set: cancellation wins, which matches how ManualResetEventSlim.Wait treats a canceled token. The null check on the handle still comes before it.

Cleanup has to cover two registrations now. The continuation disposes the token registration and unregisters the wait, and it runs for every outcome because ContinueWith is given no filter on how the task ended. Disposing the token side matters when one long-lived token serves many short waits; otherwise each finished wait would leave a callback hanging on it. Both locals are assigned before the continuation is attached, so it is safe even if the task has already completed by then.

Two values of the limit deserve a thought. Zero is valid and turns the call into a check of the current state: true for a set event, false for an unset one. Anything below -1 is rejected by RegisterWaitForSingleObject itself with an ArgumentOutOfRangeException, and since the wait is registered before the token, nothing is left over in that case. I see no need for a second check of my own.

Tests should pin down true for a signal within the limit, false for an unset event with a short limit, and false for an unset event with zero. They should also cover a canceled task when the token fires during the wait, and the same when a canceled token meets an event that is already set. One more should show that the call without arguments stays pending until Set is called and then completes. The comments that promise no timeout and no cancellation become false, so they change along with the code, and the header gains a line on how a wait can end.

@@ -1,7 +1,8 @@
 /*
  * Small array and wait helpers. They take a median from an array the caller has already sorted,
  * combine arrays element by element, and turn a ManualResetEventSlim into an awaitable task
- * through a thread-pool wait registration.
+ * through a thread-pool wait registration. A wait lasts until the signal, or ends earlier on a
+ * timeout or a canceled token if the caller gives one.
  */
 namespace Syrora.MpHal.FeedbackPathAnalyzerManager
 {
@@ -48,27 +49,63 @@
             return arr1.Zip(arr2, (x, y) => x - y).ToArray();
         }
 
+        /// <summary>
+        /// Completes only once the event is signaled, however long that takes.
+        /// </summary>
         internal static Task WaitOneAsync(this ManualResetEventSlim waitHandle)
         {
-            return WaitOneAsync(waitHandle.WaitHandle);
+            return WaitOneAsync(waitHandle.WaitHandle, Timeout.Infinite, CancellationToken.None);
         }
 
-        private static Task WaitOneAsync(this WaitHandle waitHandle)
+        /// <summary>
+        /// Completes once the event is signaled. The task ends as canceled if the token is canceled
+        /// first, or if it is already canceled when the wait starts.
+        /// </summary>
+        internal static Task WaitOneAsync(this ManualResetEventSlim waitHandle, CancellationToken cancellationToken)
+        {
+            return WaitOneAsync(waitHandle.WaitHandle, Timeout.Infinite, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gives true once the event is signaled and false if the timeout passes first.
+        /// Timeout.Infinite sets no limit, and 0 only checks the current state. The token works as
+        /// in the overload without a timeout.
+        /// </summary>
+        internal static Task<bool> WaitOneAsync(this ManualResetEventSlim waitHandle, int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            return WaitOneAsync(waitHandle.WaitHandle, millisecondsTimeout, cancellationToken);
+        }
+
+        private static Task<bool> WaitOneAsync(this WaitHandle waitHandle, int millisecondsTimeout, CancellationToken cancellationToken)
         {
             if (waitHandle is null)
             {
                 throw new System.ArgumentNullException(nameof(waitHandle));
             }
 
+            // A canceled token wins even over an event that is already signaled.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<bool>(cancellationToken);
+            }
+
             var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // A timeout of -1 means the task completes only once the handle is signaled, with no
-            // timeout and no cancellation. RunContinuationsAsynchronously keeps awaiting code off
-            // the thread-pool callback.
-            var rwh = ThreadPool.RegisterWaitForSingleObject(waitHandle, (_, __) => tcs.TrySetResult(true), null, -1, executeOnlyOnce: true);
+            // The first of signal, timeout and cancellation settles the task, and the Try methods
+            // ignore a later one. A timeout of -1 never passes. RunContinuationsAsynchronously
+            // keeps awaiting code off the callbacks.
+            var rwh = ThreadPool.RegisterWaitForSingleObject(waitHandle, (_, timedOut) => tcs.TrySetResult(!timedOut), null, millisecondsTimeout, executeOnlyOnce: true);
+            var ctr = cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
 
             var task = tcs.Task;
-            // Removes the wait registration once the task completes, so it is not kept after use.
-            task.ContinueWith(_ => rwh.Unregister(null), TaskScheduler.Default);
+            // Removes both registrations once the task completes, however it ends, so neither the
+            // thread pool nor a long-lived token keeps them after use.
+            task.ContinueWith(
+                _ =>
+                {
+                    ctr.Dispose();
+                    rwh.Unregister(null);
+                },
+                TaskScheduler.Default);
             return task;
         }
     }
